The yes/no captions on ThreeStateSwitch do not follow ShowOnOff. Setting it changes nothing on screen until SetOnAndOffButtonText is called afterwards, so a screen that calls that method first and then turns ShowOnOff on gets two blank buttons, and one that turns ShowOnOff off keeps its old captions. The captions should always match ShowOnOff as soon as it is set, in whatever order a screen does the two, and even if it never calls SetOnAndOffButtonText. That method must stay available and keep working, and the comments should describe the new behaviour.

ShowOnOff is a plain auto-property today. Setting it stores a flag and nothing more. The only code here that turns the flag into something a user sees is SetOnAndOffButtonText, which looks at ShowOnOff at the moment it runs and writes either the yes and no titles or empty strings to the two buttons. Its own comment admits the consequence: it has to be called again whenever ShowOnOff changes.

That rule is easy to break, and a caller breaks it. AdditionalMasterDataSingleResponseView calls SetOnAndOffButtonText and then sets ShowOnOff to true. On a fresh switch the flag is still false when the method runs, so both buttons get an empty string, and the assignment that follows only flips the flag. The user is then left to choose between two buttons with nothing written on them, unless some later call to the method happens to repair it.

Taking that sequence with values: on a new switch, SetOnAndOffButtonText followed by ShowOnOff = true gives string.Empty on both buttons under the present code, while reading ShowOnOff back returns true. With the change, the first call still writes empty strings, but the assignment writes ConfirmBoxTexts.GenericYesBtnTitle to the on button and ConfirmBoxTexts.GenericNoBtnTitle to the off button. The property and the screen then agree.

The reverse direction is wrong as well. If ShowOnOff is true, SetOnAndOffButtonText has run and ShowOnOff is then set to false, the present code leaves both titles in place although the flag says there should be none. Afterwards the same steps leave both buttons blank. The same caller also sets ShowOnOff to false when it hides the switch, so the stale captions probably go unnoticed there, but a property that lies about the view is a trap for the next screen.

I could swap the two calls in that one caller. That would cure the one screen and leave the ordering rule standing for everybody else. The switch is the only place that knows both the flag and the buttons, so it should keep them in step. It also matches how the class treats its other display flags: _showText, for example, is a backing field that UpdateLayoutVisibility turns into the visibility of the label. ShowOnOff is the odd one out.

So ShowOnOff gets a backing field, and its setter stores the value and then writes the captions through a private method placed next to UpdateLayoutVisibility. The field needs no initialiser, because the auto-property starts out false today and that default should hold. The type, the name and the public getter and setter also stay as they are, so existing assignments and reads compile unchanged.

SetOnAndOffButtonText has to survive, since callers use it. I make it run the same private method, so there is a single definition of what the captions are. It still has a use of its own: the titles come from ConfirmBoxTexts, and if those values can change while a switch is alive, probably with the language, a call picks up the new ones without touching the flag. Its comment must change, because the instruction to call it again after every change of ShowOnOff becomes false.

I do not skip the write when the new value equals the old one. Setting ShowOnOff to true twice simply writes the same two titles again, which is harmless and keeps the setter as simple as possible. It also means that a repeated assignment refreshes the titles just as the public method does. Calling the method after the assignment, the order that already works, gives the same result as before, only written twice.

One difference reaches callers that set ShowOnOff to true and never call SetOnAndOffButtonText. They see blank buttons today and will see captions. That is what the property promises, so I count it as part of the fix, but it is worth a look at any other screen using the switch in case one has come to rely on the blank buttons. The chosen state is not involved: the caption method writes only the two Text properties, so it neither alters which button is selected nor raises an event.

A test should pin the order independence. On a fresh switch it should call the method and then set the flag to true, and expect the yes title on threeStateSwitchOn and the no title on threeStateSwitchOff. It should repeat that with the order reversed, and once more without the method call at all. Then it should set the flag to false and expect both texts to be empty, and finally call the method with the flag off and expect them to stay empty. As these are real Android widgets, the test probably has to run on a device or an emulator.

@@ -4,6 +4,9 @@
  * disabled or on the button already chosen; otherwise it sets Checked and raises CheckedChange.
  * Setting Checked directly only recolours the buttons. IsValid receives validation results and
  * passes on only whether there were any.
+ * ShowOnOff decides whether the buttons carry their yes and no captions. Setting it rewrites the
+ * captions at once, so they match it whether SetOnAndOffButtonText is called before, after or not
+ * at all.
  */
 using System;
 using System.Linq;
@@ -44,6 +47,11 @@
         private bool _showText = true;
         private bool _showSwitch = true;
         private bool _hideSwitchesAndTextLayout;
+        /// <summary>
+        /// Whether the buttons are to carry their captions. Off until ShowOnOff is set, so a new
+        /// switch has blank buttons.
+        /// </summary>
+        private bool _showOnOff;
 
         public event EventHandler<bool?> CheckedChange;
 
@@ -140,9 +148,18 @@
         }
 
         /// <summary>
-        /// Whether the on and off buttons carry their yes/no captions.
-        /// </summary>
-        public bool ShowOnOff { get; set; }
+        /// Whether the on and off buttons carry their yes/no captions. Setting it rewrites the
+        /// captions at once: true puts them on both buttons, false leaves both blank.
+        /// </summary>
+        public bool ShowOnOff
+        {
+            get => _showOnOff;
+            set
+            {
+                _showOnOff = value;
+                UpdateButtonCaptions();
+            }
+        }
 
         public bool RightAlignedText
         {
@@ -164,13 +181,13 @@
         }
 
         /// <summary>
-        /// Reads ShowOnOff at the moment it is called, so it must be called again after ShowOnOff
-        /// changes. With ShowOnOff off, both buttons are blank.
+        /// Writes the captions again from the current texts. Setting ShowOnOff already does this,
+        /// so a call is needed only when the texts themselves have changed. It may come before or
+        /// after ShowOnOff is set. With ShowOnOff off, both buttons are blank.
         /// </summary>
         public void SetOnAndOffButtonText()
         {
-            _onButton.Text = ShowOnOff ? ConfirmBoxTexts.GenericYesBtnTitle : string.Empty;
-            _offButton.Text = ShowOnOff ? ConfirmBoxTexts.GenericNoBtnTitle : string.Empty;
+            UpdateButtonCaptions();
         }
 
         public void SetColor(Color selectedColor, Color unselectedColor)
@@ -210,6 +227,14 @@
             _offButton.Selected = _checked == false;
         }
 
+        private void UpdateButtonCaptions()
+        {
+            // Writes only the texts. The state and the colours of the buttons are left to
+            // UpdateButtons.
+            _onButton.Text = _showOnOff ? ConfirmBoxTexts.GenericYesBtnTitle : string.Empty;
+            _offButton.Text = _showOnOff ? ConfirmBoxTexts.GenericNoBtnTitle : string.Empty;
+        }
+
         private void UpdateLayoutVisibility()
         {
             _textView.Visibility = _showText ? ViewStates.Visible : ViewStates.Gone;
